The cached asset load ignores the asset name once a bundle name has been seen. Asking for a second, different asset from a bundle that is already loaded, or still loading, gives back the first asset, with no error. The caller then works with the wrong object.

Each cached request should deliver the asset it names. Repeated or simultaneous requests for the same asset in the same bundle should still share one load and one cached result, and a failed load of one asset should not affect requests for another asset in that bundle.

The cached load takes two names, assetBundleName and assetName, but it only remembers one of them. Both assetDict and subjectDict are dictionaries keyed by a plain string, and every lookup and write passes assetBundleName as that string. The asset name is used in exactly one place, the call to AssetLoader.LoadAsObservable, and that call is only reached when nothing is known about the bundle yet. From then on the bundle name alone decides what a caller receives.

Take a bundle "plane01" and a first request for "AssetInfo". Nothing is stored, so a subject goes in under "plane01", the load runs, and the result lands in assetDict under "plane01". Now a second request asks for "AssetInfoB" from the same bundle. The first condition asks whether assetDict has "plane01" with a non-null value, finds it, and emits the object loaded for "AssetInfo". The observer gets a normal value and a normal completion, so nothing hints that the name was ignored.

The same thing happens while the first load is still running. The second request finds a subject under "plane01", subscribes to it and receives whatever the first load produces. The failure case is tangled up too: if "AssetInfo" cannot be loaded, the error goes out through that shared subject, so the request for "AssetInfoB" fails because of an asset it never asked for.

As for callers, one of them always passes the fixed name "AssetInfo" with a path, so it has one asset per bundle and never meets the problem. Another forwards whatever bundle and asset names it is given to one shared loader, and that is where the mistake can bite. Since the element type there is the same for every asset, the compiler and the type system have no chance of catching the mix-up.

The cure is to make the identity of a cached entry match the identity of a request, which is the pair of names. I want one small key type holding both, built once at the start of each subscription and used for every lookup, write and removal. Having a single key value in the closure matters: if the success handler stored under one identity and the first condition looked under another, the cache would never hit, and if the error handler removed under a different one, a failed subject would stay behind and block retries.

The cheapest alternative is to join the two names into one string. I decide against it because it needs a separator that can appear in neither name, and nothing here guarantees that. With "/" as the separator, bundle "a/b" with asset "c" and bundle "a" with asset "b/c" collapse into the same entry, which is the same bug in a rarer form. Bundle names that look like paths are quite likely, given that one caller passes a variable called path.

Nesting a dictionary of assets inside a dictionary of bundles would also work, but both collections would need it, and each access would have to create or check the inner level first. It would also reject a null asset name, which the present cache never looks at and simply hands to the loader. A flat dictionary with a two-part key keeps the three branches shaped as they are now.

I make the key a private sealed class instead of a struct. A struct would save a tiny allocation per subscription, but value-type dictionary keys have been troublesome on ahead-of-time compiled Unity targets with older runtimes, and this is probably code that ships to such devices. The class implements IEquatable on itself and overrides Equals and GetHashCode, because without them the dictionary would compare references and every request would look new. String comparison stays ordinal, as it is with the default string dictionary.

Null needs a little care. Today a null bundle name makes ContainsKey throw ArgumentNullException during Subscribe. A two-part key would quietly let that through to the loader, so its constructor rejects a null bundle name with the same exception type at the same moment, inside the Observable.Create callback. The one difference is that the exception now names assetBundleName as the parameter instead of the dictionary's own key parameter. A null asset name stays allowed, and the hash code treats it as zero.

With the new key, the example runs differently. The first request stores its result under the pair "plane01" and "AssetInfo". The request for "AssetInfoB" builds the pair "plane01" and "AssetInfoB", finds neither an asset nor a subject, registers its own subject and calls the loader with its own name. A third request for "plane01" and "AssetInfo" builds a fresh key object equal to the first one, hits the cache and gets the original object synchronously, just as before.

The visible consequence is that two different assets from one bundle now cause two loads, possibly overlapping, where the second used to be skipped by mistake. That is the point of the fix, but it does lean on AssetLoader coping with two requests for the same bundle at once. That still has to be checked, because Unity itself refuses to load a bundle file that is already loaded. I do not want to serialise loads here, as handling the bundle file is the loader's concern.

The error handler keeps its guard: it removes the stored subject only when that subject is the very one this load registered. Under the pair key the guard means the same thing for a narrower entry, so a failure of "AssetInfo" clears only its own entry and leaves a running load of "AssetInfoB" alone. The comment beside the registration says outright that assetName is not part of the key, so it has to be rewritten, and the summaries on the two dictionaries and on the method should state the pair as well.

A test should request two asset names from one bundle, one after the other and also while the first is pending, and check that each observer gets its own object. It should check that two requests for the same pair call the loader once, that a failure of one asset does not reach an observer of the other, and that the failed one can be requested again. A last case with bundle "a/b" and asset "c" against bundle "a" and asset "b/c" pins down that the names are compared separately.

@@ -11,11 +11,50 @@
 	/// </summary>
 	public class AssetLoaderWithCache<T> where T : UnityEngine.Object
 	{
-		/// <summary>ロード済みリソース保持Dict</summary>
-		Dictionary<string, T> assetDict = new Dictionary<string, T>();
+		/// <summary>
+		/// キャッシュのキー(アセットバンドル名とアセット名の組)
+		/// </summary>
+		sealed class AssetKey : IEquatable<AssetKey>
+		{
+			readonly string assetBundleName;
+			readonly string assetName;
 
-		/// <summary>ロード/ロード済みリソース返却用コレクション</summary>
-		Dictionary<string, Subject<T>> subjectDict = new Dictionary<string, Subject<T>>();
+			public AssetKey(string assetBundleName, string assetName)
+			{
+				// バンドル名のnullは許可しない(アセット名のnullはそのままロード処理に渡す)
+				if (assetBundleName == null)
+				{
+					throw new ArgumentNullException("assetBundleName");
+				}
+
+				this.assetBundleName = assetBundleName;
+				this.assetName = assetName;
+			}
+
+			public bool Equals(AssetKey other)
+			{
+				return other != null
+					&& this.assetBundleName == other.assetBundleName
+					&& this.assetName == other.assetName;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return this.Equals(obj as AssetKey);
+			}
+
+			public override int GetHashCode()
+			{
+				int assetNameHash = this.assetName == null ? 0 : this.assetName.GetHashCode();
+				return unchecked((this.assetBundleName.GetHashCode() * 397) ^ assetNameHash);
+			}
+		}
+
+		/// <summary>ロード済みリソース保持Dict(バンドル名とアセット名の組ごと)</summary>
+		Dictionary<AssetKey, T> assetDict = new Dictionary<AssetKey, T>();
+
+		/// <summary>ロード/ロード済みリソース返却用コレクション(バンドル名とアセット名の組ごと)</summary>
+		Dictionary<AssetKey, Subject<T>> subjectDict = new Dictionary<AssetKey, Subject<T>>();
 
 		/// <summary>
 		/// キャッシュしているリソースの破棄
@@ -41,6 +80,7 @@
 
 		/// <summary>
 		/// キャッシュを利用してアセットをロードするメソッド
+		/// キャッシュはバンドル名とアセット名の組ごとに保持する
 		/// </summary>
 		/// <param name="assetBundleName">Asset bundle name.</param>
 		/// <param name="assetName">Asset name.</param>
@@ -49,19 +89,22 @@
 			// 新規にストリームの発信機オブジェクトを作成して返す
 			return (Observable.Create<T>(observer =>
 			{
+				// 以降の参照・登録・削除は全て同じキーで行う
+				var key = new AssetKey(assetBundleName, assetName);
+
 				// 機体情報アセットがロード済みである
-				if (this.assetDict.ContainsKey(assetBundleName) && this.assetDict[assetBundleName] != null)
+				if (this.assetDict.ContainsKey(key) && this.assetDict[key] != null)
 				{
 					// ロード済みの内容を返却する
-					observer.OnNext(this.assetDict[assetBundleName]);
+					observer.OnNext(this.assetDict[key]);
 					// On a cache hit, the value is emitted synchronously during Subscribe.
 					observer.OnCompleted();
 				}
 				// 機体情報アセットがロード中である
-				else if (this.subjectDict.ContainsKey(assetBundleName) && this.subjectDict[assetBundleName] != null)
+				else if (this.subjectDict.ContainsKey(key) && this.subjectDict[key] != null)
 				{
 					// AssetLoader側のコールバックを受けてSubjectを更新する
-					this.subjectDict[assetBundleName].Subscribe((info) =>
+					this.subjectDict[key].Subscribe((info) =>
 					{
 						// 更新されたデータをコールバックに返す
 						observer.OnNext(info);
@@ -80,9 +123,9 @@
 					// Subject新規作成
 					var subject = new Subject<T>();
 					// Registered before the load starts, so concurrent requests for the same
-					// bundle share one load. The key is the bundle name only; assetName is not
-					// part of it.
-					this.subjectDict[assetBundleName] = subject;
+					// asset of the same bundle share one load. Another asset of that bundle has
+					// its own key and its own load.
+					this.subjectDict[key] = subject;
 
 					// AssetLoader側のコールバックを受けてSubjectを更新する
 					subject.Subscribe((info) =>
@@ -100,7 +143,7 @@
 					AssetLoader.LoadAsObservable<T>(assetBundleName, assetName, true).Subscribe((info) =>
 					{
 						// ロード済みデータのキャッシュを持っておく
-						this.assetDict[assetBundleName] = info;
+						this.assetDict[key] = info;
 
 						// 機体データのSubjectをAssetLoaderからのコールバックで更新
 						// ※⬆のSubscribeをNotifyしている処理
@@ -112,9 +155,9 @@
 					{
 						// 例外発生の通知にハンドリング
 						Subject<T> current;
-						if (this.subjectDict.TryGetValue(assetBundleName, out current) && current == subject)
+						if (this.subjectDict.TryGetValue(key, out current) && current == subject)
 						{
-							this.subjectDict.Remove(assetBundleName);
+							this.subjectDict.Remove(key);
 						}
 						subject.OnError(exception);
 					});
